The app events screen forgets which entries have been sent. After an upload, the only sign of the outcome is a notification. The row looks exactly as it did before, and tapping it again asks the same question as for an entry that was never sent. Someone working through several events can easily lose their place and send duplicates. Rows uploaded successfully should be marked in the list, including after a refresh, for as long as the screen lives. Tapping one should say it was already uploaded and ask whether to upload it again. Failed uploads must stay unmarked.

At the moment the outcome of an upload is used for one thing only. The Yes handler awaits `RemoteLog`, and the comment beside the call says outright that the Success flag is read just to pick a word in the notification title. Nothing on the fragment remembers the result. The third line of each row is simply `GetFormattedIdAndDateTime()`, and the dialog message is a fixed question followed by the summary, so neither can reflect an earlier upload.

The smallest thing that closes this gap is a record of what went up successfully, kept on the fragment and consulted in two places: when the dialog is built and when a row is bound. I don't want to block a second upload. There can be good reasons to send an event again, and the request is for the user to be told, not stopped. So the Yes and No buttons stay as they are, and only the question changes for an entry that has already been sent.

The main choice is how to identify an entry. Keeping the `AppEvent` objects themselves looks natural, but a refresh fetches the events again and probably yields new instances, so a set of references would lose every mark. List positions are worse, since a new event at the top would shift them all. The file already uses a string that carries the id and the time together, and it goes into both the summary and the uploaded body. Using that string as the key means I rely on no member of `AppEvent` that this code doesn't already call. It has to be the same each time for the same event; the name suggests an absolute time, but it is worth checking that the formatting isn't relative to now.

For storage, a `HashSet<string>` created in the constructor next to the view coordinator is enough, and `System.Collections.Generic` already covers it, as the `List<AppEvent>` property shows. It lives as long as the fragment instance, which matches the request. I considered saving it in the instance state or a database, but that would turn a convenience into something with a stored format, and nobody has asked for the marks to outlive the screen.

The row has to change as soon as the upload succeeds, not at the next refresh. Calling `Refresh` from the handler would work, but it would reload the data and assign a new adapter just to alter one line of text. Calling `InvalidateViews` on the list view makes it rebind its visible rows, and the reader keeps their scroll position. The list view is already a local captured by the surrounding handler, so nothing new has to be looked up. The handler is started from a dialog button, so its continuation should come back on the UI thread, where both the set and the view can be touched.

The adapter receives the same set instance and not a copy. That way an entry added after the adapter is created shows up at the next bind, and an upload that finishes after a refresh still marks the right row, because the new adapter holds the same set too. The adapter class is protected, so a subclass could construct it without supplying the set; in that case the property is null and the rows simply show no marker, as they do today.

Recycled row views need care. If the marker were only ever appended, a view reused for another event could keep it. I therefore assign the whole text of the third line on every bind, either the plain string or the string with the suffix. The marker can then never leak onto an entry that wasn't sent.

Take an event with subject "Sync" whose formatted string is "12 10:30". Today, after a successful upload, its third line is still "12 10:30", and a second tap asks "Upload this Event Log entry?" above the summary. With the change the line becomes "12 10:30 - Uploaded", and the second tap reads "This Event Log entry was already uploaded. Upload it again?" above the same summary. If `Success` is false, the key is never added, so both the row and the question stay as they are now and only the notification reports the failure.

I record the success before resolving the alert manager, so the mark doesn't depend on whether a notification can be shown. One limit remains: if the user taps the same row while its upload is still running, the ordinary question appears, because nothing has succeeded yet. That is honest, and treating a pending upload as sent would be wrong if it then failed. The comment about the Success flag has to be corrected as well, since the flag now does two jobs.

A test should pin down four things: a successful upload marks its row at once, a failed one doesn't, the mark is still there after a refresh, and scrolling never puts the marker on a different event. It should also check that an entry never uploaded still gets the existing question word for word, and that the uploaded body and the notification text are unchanged, including on a repeated upload.

@@ -43,12 +43,19 @@
 		/// leave the list untouched.
 		/// </summary>
 		protected bool InitiallyPopulated { get;  set; }
+		/// <summary>
+		/// Formatted id and time of each event uploaded successfully from this fragment instance.
+		/// Strings are kept instead of AppEvent objects so that the marks still match after
+		/// Refresh has fetched the events again.
+		/// </summary>
+		protected HashSet<string> UploadedEventKeys { get; set; }
 
 		public RangerAppEventsFragment()
         {
 			Logger.Trace("[RangerAppEventsFragment:RangerAppEventsFragment]");
 
 			ViewCoordinator = new ViewCoordinator<CoordinatedViewType>();
+			UploadedEventKeys = new HashSet<string>();
 		}
 
 		public override View UfPrepareForm(LayoutInflater oInflater, ViewGroup oContainer, Bundle oBundle)
@@ -96,7 +103,16 @@
 							var sSummary = oCurrentEvent.Subject + "\n" + oCurrentEvent.GetFormattedIdAndDateTime();
 							var builder = new AlertDialog.Builder(Activity);
 							builder.SetTitle("Upload");
-							builder.SetMessage("Upload this Event Log entry?\n\n" + sSummary);
+							// An entry that was sent before can be sent again, but the question
+							// says so first.
+							if (UploadedEventKeys.Contains(oCurrentEvent.GetFormattedIdAndDateTime()))
+							{
+								builder.SetMessage("This Event Log entry was already uploaded. Upload it again?\n\n" + sSummary);
+							}
+							else
+							{
+								builder.SetMessage("Upload this Event Log entry?\n\n" + sSummary);
+							}
 							builder.SetPositiveButton("Yes", async delegate (object senderAlert, DialogClickEventArgs args)
 							{
 								// User pressed Yes
@@ -104,8 +120,17 @@
 								var oModel = new AppEventModel();
 								// The uploaded body is the event description followed by the
 								// formatted id and time. Only the result's Success flag is read,
-								// to pick the word in the notification title.
+								// to mark the entry as uploaded and to pick the word in the
+								// notification title.
 								var oExecuteResult = await oModel.RemoteLog(oCurrentEvent.Subject, oCurrentEvent.Description + "\n" + oCurrentEvent.GetFormattedIdAndDateTime());
+								// A failed upload leaves the entry unmarked.
+								if (oExecuteResult.Success)
+								{
+									UploadedEventKeys.Add(oCurrentEvent.GetFormattedIdAndDateTime());
+									// Rebinds the visible rows so the marker appears at once,
+									// without reloading the list or losing the scroll position.
+									oListView.InvalidateViews();
+								}
 								var oAlertManager = TinyIoCContainer.Current.Resolve<IAlertManager<RangerAlertType>>();
 								// If no alert manager comes back, the upload still happens but the
 								// user gets no result notification.
@@ -164,7 +189,14 @@
 			var listView = View.FindViewById<ListView>(Resource.Id.appevents_list_fragment_list);
 			if (listView != null)
 			{
-				listView.SetAdapter(new AppEventListAdapter() { AdapterData = AppEventList, AdapterContext = Activity });
+				// The adapter shares the fragment's set, so uploads made later show up when the
+				// rows are bound again.
+				listView.SetAdapter(new AppEventListAdapter()
+				{
+					AdapterData = AppEventList,
+					AdapterContext = Activity,
+					UploadedEventKeys = UploadedEventKeys
+				});
 			}
 
 			ViewCoordinator.ShowGroup(CoordinatedViewType.Content);
@@ -200,6 +232,12 @@
 
 		protected class AppEventListAdapter : BaseListCollectionAdapter<AppEvent>
         {
+			/// <summary>
+			/// Formatted id and time of each event to mark as uploaded. When null, no row is
+			/// marked.
+			/// </summary>
+			public HashSet<string> UploadedEventKeys { get; set; }
+
             public override int GetItemViewType(int position)
             {
 				return Resource.Layout.ranger_appevents_list_fragment_listitem;
@@ -230,7 +268,12 @@
 					text = oView.FindViewById<TextView>(Resource.Id.patrols_list_fragment_listitem_text_line3);
 					if (text != null)
 					{
-						text.Text = item.GetFormattedIdAndDateTime();
+						var sEventKey = item.GetFormattedIdAndDateTime();
+						var bUploaded = (UploadedEventKeys != null) && UploadedEventKeys.Contains(sEventKey);
+
+						// The whole text is set on every bind, so a recycled row never keeps the
+						// marker of another event.
+						text.Text = bUploaded ? sEventKey + " - Uploaded" : sEventKey;
 					}
 				}
 
